The trade workspace tests check that a voucher dated inside the locked books is refused, but nothing checks the other side of that boundary. A lock that wrongly blocked every later date, or one that is off by a day, would still pass. Add a case showing that an expense voucher dated the day after the lock date is saved as exactly one row.

The locked-books test today sets the financial year lock to `DateTime.Today.AddDays(-400)` through the `BizFinancialYear` screen. It then opens a `BizExpense` editor dated `lockedUntil.AddDays(-1)`, waits for "That date is inside the locked financial year." and asserts that a repository search returns zero rows. This only proves that the lock refuses something. If the lock check compared dates the wrong way, or refused everything once a lock existed, the test would pass just the same. The suite's header comment describes the post-run checks as stock, dues, or "that a refused voucher left no row". Nothing yet pins the accepted side of the lock.

I want a second test that locks the books at the same date and saves a voucher dated `lockedUntil.AddDays(1)`, the first open day. I use the same date rather than `DateTime.Today`, because a test dated today would pass even if the lock were off by several days. Putting the two tests side by side brackets the lock date from both sides. With the lock at today minus 400, a voucher at today minus 401 must be refused and one at today minus 399 must be saved. I leave the exact lock date itself out, because the code does not say whether it is inclusive.

For the waits, I do not use the grid. The refused test checks the repository with an explicit `From`/`To` window, which suggests the expense grid probably shows a narrower default range, and a row 399 days old may never appear there. So the editor handler clicks Save and then waits until `editor.Visible` is false. In the other tests the editor goes away after a successful save before the workspace grid is polled, so a closed editor means the voucher was accepted. If the voucher were refused, the editor would stay open. `Ui.Until` would then probably time out and throw, and `OnEditor` records that exception and closes the editor. The test then fails on `Assert.Empty(errors)` instead of hanging. After `Ui.Run`, the same repository query, from `lockedUntil.AddDays(-10)` to today and searched by a unique name, must return exactly one row. That also catches a double save.

Two edge cases are worth stating. First, the financial-year setting is shared state in the database, and both tests write the same lock date, so their running order within the collection does not matter. Second, `Ui.Messages` may already hold "Financial year saved." from an earlier test, so that wait can return early. The refused test has the same weakness, and the save click still runs synchronously before the screen is disposed. I copy the existing year-locking block rather than factoring it out, so the refused test stays untouched.

The only other place that needs a change is the header comment. It should now say that the checks cover an accepted voucher leaving exactly one row, as well as a refused voucher leaving none.

@@ -2,7 +2,8 @@
  * Drives the trade workspace screens end to end on the UI thread. Each test opens a
  * TradeWorkspaceForm for a named screen and arms a handler for the dialog that its "New" button
  * opens. It then clicks New and waits until the grid lists the saved row. After Ui.Run, the
- * repositories are queried directly to check stock, dues, or that a refused voucher left no row.
+ * repositories are queried directly to check stock, dues, that a refused voucher left no row, or
+ * that a voucher just past the lock date left exactly one.
  * OnEditor funnels editor failures into a list that each test checks with Assert.Empty. Names are
  * made unique so lookups against the shared database match only this run's rows.
  */
@@ -187,4 +188,46 @@
             new TradeFilter { From = lockedUntil.AddDays(-10), To = DateTime.Today, Search = expense });
         Assert.Equal(0, saved.Rows.Count);
     }
+
+    [Fact]
+    public async Task A_voucher_dated_the_day_after_the_locked_books_is_saved()
+    {
+        // Same lock date as the refused case, so the day after it is the first open day.
+        var lockedUntil = DateTime.Today.AddDays(-400);
+        var expense = Shop.Unique("Electricity");
+        var errors = new List<Exception>();
+
+        Ui.Run(async () =>
+        {
+            using (var year = new TradeWorkspaceForm("BizFinancialYear"))
+            {
+                year.Show();
+                var month = Field<ComboBox>(year, "Year starts in");
+                await Ui.Until(() => month.SelectedIndex >= 0);
+                All<CheckBox>(year).Single().Checked = true;
+                Field<DateTimePicker>(year, "Date").Value = lockedUntil;
+                Button(year, "Save").PerformClick();
+                await Ui.Until(() => Ui.Messages.Contains("Financial year saved."));
+            }
+
+            using var vouchers = new TradeWorkspaceForm("BizExpense");
+            vouchers.Show();
+            OnEditor(errors, async editor =>
+            {
+                Field<DateTimePicker>(editor, "Date").Value = lockedUntil.AddDays(1);
+                Field<TextBox>(editor, "Name").Text = expense;
+                Field<NumericUpDown>(editor, "Amount").Value = 1000;
+                Button(editor, "Save").PerformClick();
+                // A saved voucher closes its editor; a refused one stays open until this wait fails.
+                await Ui.Until(() => !editor.Visible);
+            });
+            Button(vouchers, "New").PerformClick();
+        });
+
+        Assert.Empty(errors);
+        // Same window as the refused case; exactly one row proves the voucher was saved once.
+        var saved = await AppServices.TradeRepository.LoadAsync(TradeScreenCatalog.Get("BizExpense"),
+            new TradeFilter { From = lockedUntil.AddDays(-10), To = DateTime.Today, Search = expense });
+        Assert.Equal(1, saved.Rows.Count);
+    }
 }
